Recurring work needs a fresh task based on one that already exists, but the only way to copy a task gives an exact duplicate: same ID, completion details, post-mortem data, pictures and old dates. Callers must reset all of that by hand, and anything missed leaks into the new work.

We want to be able to start a new, unsaved, incomplete task from an existing one at a given start date, keeping its definition, locations, attachments, length and relative alert date. Copying must also work when a task has no attachment, picture or location list, giving an empty list instead of failing.

The need comes from what Clone does today. It starts from the parameterless constructor and then assigns nearly every field from the source, including taskID, isComplete, status, completedBy, hours, comments, notes, reason and both dates. That is right for a working copy of the same task, and wrong for the next round of the same work. A task that carries a Recurrence is meant to be done more than once, yet nothing here turns a finished one into a new one.

Take a task with ID 40 that runs from 3 March to 5 March, has its alert on 4 March, and was completed by user 12 with 1.5 hours. Clone gives back ID 40, IsComplete true, CompletedBy 12, Hours 1.5 and the March 3 to 5 dates. A caller who wants the work repeated from 10 March has to undo each of those. Forgetting the ID is the worst case, because saving the copy would then probably overwrite the original.

I add a public method, CreateFollowUp, taking the new start date. For that example it returns a task with ID -1, IsComplete false, CompletedBy 0, Hours null, a start of 10 March, an end of 12 March and an alert on 11 March. Name, description, category, assignees, survey and document details come across unchanged, as do the locations and attachments.

The tempting shortcut is to call Clone inside the new method and then blank out what does not belong. I decide against it. Every field added to Clone later would silently flow into follow-ups unless somebody also remembered to reset it, which is the same trap callers face now. Building up from an empty task is safer, because a forgotten field shows up as a missing value instead of as stale completion data.

That means the long list of assignments in Clone has to be divided by meaning. I put what describes the work into CopyDefinitionTo, and what records how it went, meaning completion, notes, post-mortem fields and pictures, into CopyOutcomeTo. Clone calls both and itself copies the parts that belong to neither: the ID, the shared recurrence, the dates, tempAttachmentID and the imported and deleted flags. CreateFollowUp calls only the first. Keeping the definition in one helper also stops the two kinds of copy from drifting apart.

Some fields need a judgement. Pictures go with the outcome, since they are most likely evidence of work done, particularly with IsPhotoRequired in the class. Attachments go with the definition, since they probably hold instructions. TempAttachmentID looks tied to one upload, so a follow-up keeps the constructor's -1. IsImported and IsDeleted both start false, because the new task is neither imported nor deleted even if its source was. TaskNumber is carried over, because it describes the task to people and the ID is what separates the two.

The end date needs care. When StartDate is set and EndDate is not before it, I keep the exact span between them, so times of day survive as well. Otherwise I fall back on TaskDuration, whose remark defines it as the number of days between start and end. An undated task with TaskDuration 3 that is followed up on 10 March therefore ends on 13 March. A negative duration counts as zero, so the new end can never fall before the new start.

Without that fallback an unset StartDate would be dangerous. It reads as DateTime.MinValue, so subtracting it from a real end date gives a span of some two thousand years, and the follow-up would end absurdly far in the future. Checking for MinValue explicitly avoids this. When both dates are set and equal, the span is zero and the follow-up also starts and ends at the same moment, whatever TaskDuration says.

The alert date is treated as an offset from the start. An alert one day after the old start lands one day after the new start, and one before the start stays before it. If the source has no start date there is nothing to measure from, so the follow-up gets no alert. Keeping the old absolute date would most likely leave an alert that is already in the past.

Recurrence is another part where the two kinds of copy should differ. Clone shares the source's instance, and I leave that as it is. The long constructor, by contrast, builds its own Recurrence from the one passed in, with Day, Week and Month set afterwards. A follow-up is a separate task with its own life, so adjusting its schedule must not touch the finished one. I move the constructor's expression into a private CopyRecurrence and use it from both places, so the constructor still produces the same values.

There is a second fault in the way. The long constructor never creates taskAttachments, so it stays null, and Clone passes that null to AddRange, which throws ArgumentNullException. Follow-ups would hit the same wall for any task built that way. I use a small CopyList helper that returns an empty list for a missing one, and apply it to locations, pictures and attachments alike. Clone therefore succeeds for such tasks where it throws now, and nothing changes for tasks whose lists exist.

I considered having the long constructor create the attachment list instead. That would change what TaskAttachments reads as on a newly built task, from null to empty, and some caller may test for null. It would also leave the failure in place for anyone who assigns null through the setter. Handling it where the copying happens is the narrower choice. The parameterless constructor, which CalendarTask uses to build its Task, is left alone.

The list elements remain shared, as they are in Clone: each copy has its own list, but the TaskLocation and TaskAttachment objects inside are the same ones. I cannot rule out that a TaskLocation holds progress or a reference to its own task, and that should be checked before follow-ups are saved with those objects. Recipients is not carried either, which matches Clone. Because this is a method and not a new property, the generated TypeScript interface should probably stay as it is.

Tests should pin down the dated example above, the undated task with duration 3, and a source whose end precedes its start. They should confirm that a follow-up has ID -1, no completion or post-mortem values, no pictures and its own Recurrence instance. For Clone, one test should compare every copied field, including the shared Recurrence, and another should clone a task made through the long constructor and expect an empty attachment list. Adding a location to a follow-up must leave the source's list unchanged.

@@ -6,7 +6,8 @@
  * RecurrenceType and Assignees instead derive their values from the recurrence and assignedToIDs
  * fields. The parameterless constructor sets -1 or null defaults and empty lists, the long
  * constructor takes values from the caller, and Clone copies an existing task field by field into
- * fresh lists.
+ * fresh lists. CreateFollowUp starts a new, incomplete task from an existing one: it carries over
+ * what describes the work, leaves out how the earlier work went, and moves the dates.
  */
 using DORLALIA.Services.Foundation.Administration;
 using DORLALIA.Services.Foundation.AtAGlance;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Starts at -1 from the parameterless constructor; Clone copies it, so a clone carries the
-        /// same ID as its source.
+        /// same ID as its source. CreateFollowUp leaves it at -1, because its result is a new task.
         /// </summary>
         private int taskID;
         private string taskNumber;
@@ -53,8 +54,8 @@
         /// </summary>
         private int taskDuration;
         /// <summary>
-        /// Neither constructor nor Clone assigns this, so it stays null until set through
-        /// Recipients.
+        /// Neither constructor assigns this, and neither Clone nor CreateFollowUp copies it, so it
+        /// stays null until set through Recipients.
         /// </summary>
         private ObservableCollection<ReportScheduleRecipient> recipients;
         private int? taskCategoryID;
@@ -66,14 +67,15 @@
         private byte status;
         /// <summary>
         /// Like status, the completedBy, hours and comments fields are set by neither constructor,
-        /// so they keep their type defaults (0 or null) until assigned; Clone copies all four.
+        /// so they keep their type defaults (0 or null) until assigned; Clone copies all four, while
+        /// CreateFollowUp leaves them at those defaults.
         /// </summary>
         private int completedBy;
         private double? hours;
         private string comments;
         /// <summary>
-        /// Both constructors start this as an empty list; Clone gives the copy a new list holding
-        /// the same TaskLocation objects.
+        /// Both constructors start this as an empty list; Clone and CreateFollowUp give the copy a
+        /// new list holding the same TaskLocation objects.
         /// </summary>
         private List<TaskLocation> taskLocations;
         // post mortem
@@ -106,8 +108,9 @@
         private string surveyName;
         private int? surveyID;
         /// <summary>
-        /// Created empty by the parameterless constructor; Clone gives the copy its own list of the
-        /// same TaskAttachment objects.
+        /// Created empty by the parameterless constructor and left null by the long one; Clone and
+        /// CreateFollowUp give the copy its own list of the same TaskAttachment objects, which is
+        /// empty when the source has none.
         /// </summary>
         private List<TaskAttachment> taskAttachments;
         private bool isImported;
@@ -182,6 +185,7 @@
 
         /// <summary>
         /// Null unless set; both constructors default it to null when none is passed.
+        /// CreateFollowUp keeps its distance from StartDate.
         /// </summary>
         public DateTime? TaskStatusAlertDate
         {
@@ -251,7 +255,10 @@
         /// <summary>
         /// gets or sets the TaskDuration value
         /// </summary>
-        /// <remarks>This is the difference in number of days between the start and end date.</remarks>
+        /// <remarks>
+        /// This is the difference in number of days between the start and end date. CreateFollowUp
+        /// uses it to place the new end date when the task's own dates do not give a length.
+        /// </remarks>
         public int TaskDuration
         {
             get { return this.taskDuration; }
@@ -333,7 +340,7 @@
 
         /// <summary>
         /// Neither constructor sets StartDate or EndDate, so both read DateTime.MinValue until
-        /// assigned; Clone copies them.
+        /// assigned; Clone copies them, and CreateFollowUp moves them to the new start date.
         /// </summary>
         public DateTime StartDate
         {
@@ -575,7 +582,7 @@
             // with Day, Week and Month assigned afterward, and does not hold the caller's
             // instance. When none is passed, the field stays null and RecurrenceType reports None.
             if (recurrence != null)
-                this.recurrence = new Recurrence(recurrence.RecurrenceType, recurrence.RecurrenceWeeks, recurrence.RecurrenceDays.ToString(), recurrence.RecurrenceRange, recurrence.Occurences, recurrence.RecurrenceDays) {Day = recurrence.Day, Week = recurrence.Week, Month = recurrence.Month};
+                this.recurrence = CopyRecurrence(recurrence);
 
             this.trackCompletion = trackCompletion;
             this.isComplete = isComplete;
@@ -613,68 +620,150 @@
         /// <returns>a cloned instance of the Task object</returns>
         public Task Clone()
         {
-            // Starts from the parameterless constructor, so any field not copied below keeps that
-            // constructor's default; Recipients, for one, stays null.
+            // Starts from the parameterless constructor, so any field copied neither here nor in
+            // the two helpers keeps that constructor's default; Recipients, for one, stays null.
             Task task = new Task();
             task.taskID = this.taskID;
-            task.taskNumber = this.taskNumber;
-            task.name = this.name;
-            task.description = this.description;
-            task.taskStatusAlertDate = this.taskStatusAlertDate;
+            this.CopyDefinitionTo(task);
+            this.CopyOutcomeTo(task);
+
             // Unlike the long constructor, the clone shares the same Recurrence instance, so
             // changes made through either task's Recurrence show in both.
             task.recurrence = this.recurrence;
 
-            task.trackCompletion = this.trackCompletion;
-            task.isComplete = this.isComplete;
-            task.fileName = this.fileName;
-            task.taskDuration = this.taskDuration;
-            task.taskCategoryID = this.taskCategoryID;
-            task.users = this.users;
-            task.emailAddresses = this.emailAddresses;
-            task.alertType = this.alertType;
-            task.isCritical = this.isCritical;
-            task.isPhotoRequired = this.isPhotoRequired;
-            // A new list holding the same elements: adding or removing a location on the clone
-            // leaves the source's list alone, but each TaskLocation object is shared by both
-            // tasks.
-            task.taskLocations = new List<TaskLocation>();
-            task.taskLocations.AddRange(this.taskLocations);
-            // completion
-            task.status = this.status;
-            task.completedBy = this.completedBy;
-            task.hours = this.hours;
-            task.comments = this.comments;
-
-            // post mortem
-            task.reason = this.reason;
+            // schedule
             task.startDate = this.startDate;
             task.endDate = this.endDate;
-            task.eventPostMortemID = this.eventPostMortemID;
-            task.assignedToIDs = this.assignedToIDs;
-            task.AssignedTo = this.AssignedTo;
+            task.taskStatusAlertDate = this.taskStatusAlertDate;
 
             task.tempAttachmentID = this.tempAttachmentID;
-            task.attachment = this.attachment;
-            task.customWeight = this.customWeight;
-
-            // The same shallow list copy as for taskLocations, here for pictures.
-            task.taskPictures = new List<TaskPictures>();
-            task.taskPictures.AddRange(this.taskPictures);
-            task.communicationID = this.communicationID;
-            task.fileID = this.fileID;
-            task.documentFileName = this.documentFileName;
-            task.content = this.content;
-            task.documentName = this.documentName;
-            task.surveyName = this.surveyName;
-            task.surveyID = this.surveyID;
-            // The same shallow list copy again, for attachments.
-            task.taskAttachments = new List<TaskAttachment>();
-            task.taskAttachments.AddRange(this.taskAttachments);
             task.isImported = this.isImported;
-            task.notes = this.notes;
             task.IsDeleted = this.isDeleted;
             return task;
+        }
+
+        /// <summary>
+        /// Starts a new, incomplete task that repeats the work of this one from another date.
+        /// </summary>
+        /// <remarks>
+        /// The definition of the work is carried over, including assignees, locations and
+        /// attachments. The ID, completion details, post-mortem fields and pictures are not, and
+        /// the new task is neither imported nor deleted. This task is left unchanged.
+        /// </remarks>
+        /// <param name="newStartDate">the start date of the new task</param>
+        /// <returns>a new Task with an ID of -1</returns>
+        public Task CreateFollowUp(DateTime newStartDate)
+        {
+            // Built up from an empty task instead of clearing a clone, so a field that is not
+            // copied on purpose cannot bring old completion data along.
+            Task task = new Task();
+            this.CopyDefinitionTo(task);
+
+            // The new task gets its own Recurrence, so changing its schedule leaves this task's
+            // schedule alone.
+            if (this.recurrence != null)
+                task.recurrence = CopyRecurrence(this.recurrence);
+
+            task.startDate = newStartDate;
+            task.endDate = newStartDate.Add(this.GetScheduledLength());
+
+            // The alert keeps its distance from the start date. Without a start date there is
+            // nothing to measure from, so the new task has no alert date.
+            if (this.taskStatusAlertDate.HasValue && this.startDate != DateTime.MinValue)
+                task.taskStatusAlertDate = newStartDate.Add(this.taskStatusAlertDate.Value - this.startDate);
+
+            return task;
+        }
+
+        /// <summary>
+        /// Gets the time between the start and end date. Falls back on TaskDuration in days when the
+        /// start date is not set or the end date lies before it; a negative duration counts as zero.
+        /// </summary>
+        private TimeSpan GetScheduledLength()
+        {
+            if (this.startDate != DateTime.MinValue && this.endDate >= this.startDate)
+                return this.endDate - this.startDate;
+
+            return TimeSpan.FromDays(Math.Max(0, this.taskDuration));
+        }
+
+        /// <summary>
+        /// Copies the fields that describe the work to be done. The recurrence and the dates are
+        /// left to the caller, because Clone and CreateFollowUp treat them differently.
+        /// </summary>
+        private void CopyDefinitionTo(Task target)
+        {
+            // basic
+            target.taskNumber = this.taskNumber;
+            target.name = this.name;
+            target.description = this.description;
+            target.trackCompletion = this.trackCompletion;
+            target.fileName = this.fileName;
+            target.taskDuration = this.taskDuration;
+            target.taskCategoryID = this.taskCategoryID;
+            target.isCritical = this.isCritical;
+            target.isPhotoRequired = this.isPhotoRequired;
+            target.customWeight = this.customWeight;
+
+            // people
+            target.users = this.users;
+            target.emailAddresses = this.emailAddresses;
+            target.alertType = this.alertType;
+            target.assignedToIDs = this.assignedToIDs;
+            target.AssignedTo = this.AssignedTo;
+
+            // documents and survey
+            target.attachment = this.attachment;
+            target.communicationID = this.communicationID;
+            target.fileID = this.fileID;
+            target.documentFileName = this.documentFileName;
+            target.content = this.content;
+            target.documentName = this.documentName;
+            target.surveyName = this.surveyName;
+            target.surveyID = this.surveyID;
+
+            target.taskLocations = CopyList(this.taskLocations);
+            target.taskAttachments = CopyList(this.taskAttachments);
+        }
+
+        /// <summary>
+        /// Copies the fields that record how the work went: completion, post mortem and pictures.
+        /// </summary>
+        private void CopyOutcomeTo(Task target)
+        {
+            // completion
+            target.isComplete = this.isComplete;
+            target.status = this.status;
+            target.completedBy = this.completedBy;
+            target.hours = this.hours;
+            target.comments = this.comments;
+            target.notes = this.notes;
+
+            // post mortem
+            target.reason = this.reason;
+            target.eventPostMortemID = this.eventPostMortemID;
+
+            target.taskPictures = CopyList(this.taskPictures);
+        }
+
+        /// <summary>
+        /// Builds a new Recurrence from the values of the given one, which must not be null.
+        /// </summary>
+        private static Recurrence CopyRecurrence(Recurrence source)
+        {
+            return new Recurrence(source.RecurrenceType, source.RecurrenceWeeks, source.RecurrenceDays.ToString(), source.RecurrenceRange, source.Occurences, source.RecurrenceDays) {Day = source.Day, Week = source.Week, Month = source.Month};
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same elements: adding to or removing from it leaves the
+        /// source list alone, but each element is shared. A null source gives an empty list.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+                return new List<T>();
+
+            return new List<T>(source);
         }
 
 
